With LiveEdit on, a bound text field works against the person typing. If the property's setter tidies the text, the field is rewritten after every keystroke, so with a setter that trims spaces nobody can type a name of two words. If the final text is refused, the property also stays on whatever half-typed fragment was accepted last. Tidied text should appear only once editing is committed, and a refused commit should leave the property with the value it had before the live edits began. Fields without LiveEdit should behave as they do now.

The trouble starts in PushEditorValue. It writes the text into CurrentValue, reads the property back, and calls NotifyBoundValueChanged whenever the two differ. That is right for a commit, because the person has finished and should see what was stored. OnLiveEdit goes through the same method, though, so with LiveEdit set the comparison also runs on text that is still being typed, and the refill lands in the middle of a word or between two of them.

Take a setter that trims spaces and someone typing "My plan". After the third keystroke the field holds "My " and the property holds "My". The two differ, so the field is refilled with "My" and the space is gone. The next letter gives "Myp", and the result is "Myplan". With the refill held back, the property still holds "My" at that moment, but the field keeps "My " and the next letter gives "My p". If the person ends on "My plan " with a trailing space, the commit pushes it, reads back "My plan" and refills the field with that.

The second weakness is what live edits leave behind. Suppose the property holds "Route", its setter throws on a slash, and someone selects the text and types "a/b". The push of "a" succeeds, while "a/" and "a/b" both throw and set HasError. The commit throws too, and its catch block only sets HasError, so the property ends on "a", a value nobody chose. Without LiveEdit the same typing leaves "Route" in place, because the only push is the refused one. I want both modes to end the same way.

This matters for real screens: a save screen binds its Filename with LiveEdit switched on, and a file name is exactly the sort of text that has spaces in it and may be tidied or refused. Whether that particular setter trims or throws still has to be checked, but the field should not depend on setters being passive.

For the first problem I add a private flag, pushIsLive, which OnLiveEdit raises around its push and lowers in a finally block. PushEditorValue then skips the read-back comparison while the flag is up. Passing the information as a parameter would be more direct, but PushEditorValue is a protected virtual method that both the weight row and the number field override, so its signature has to stay. Moving the comparison out into OnEditingCommitted would also run it for those overrides, whose properties probably do not hold strings, and the cast would then fail.

Another option is to stop pushing on live edits until the text settles. That defeats the purpose of LiveEdit, which is that the property follows the typing. So every live edit still pushes at once and still updates HasError; only the rewriting of the field waits.

For the second problem the field has to remember what the property held before the first live push. I keep that value together with a flag saying that a run of live edits is in progress. The value is taken through CurrentValue and kept as an object, so a subclass with a different property type gets its own value back without a detour through text. The read happens inside the existing try block, so a getter that throws sets HasError just as a throwing push does.

When the commit is refused, the catch block sets HasError and then writes the remembered value back. It does so only if a run is in progress and the property has actually moved, which spares the setter a needless call when every live text was refused. The write-back can itself throw, for instance when the property starts out null and its setter rejects null. I swallow that, because the commit handler already promises not to propagate push failures and HasError is already set. The restore comes before base.OnEditingCommitted, so whatever reacts to the commit finds the restored value. The refused text stays in the field with its error mark, so it can be corrected.

The run has to end in two places. One is every commit, accepted or not, so that the next live edit remembers a fresh value. The other is OnWillAppear, where the field is refilled and an abandoned run no longer means anything. In both places I clear the flag after the refill rather than before, because assigning the field's text probably raises a live edit of its own. Clearing first would let that echo open a run nobody typed, and a later refusal could then restore a stale value.

One limit I accept: if other code changes the property during a run and the commit is then refused, the older remembered value wins. Telling such a change apart from a live push would need notifications from the bound object, which is far more than this problem calls for. The overrides of PushEditorValue also keep their own rules about refilling, so if one of them rewrites its text on live edits, that remains a separate question.

A test needs a bound object with a trimming setter and one with a setter that throws on a slash. With LiveEdit on, it should pin down that "My " stays in the field while the property reads "My", and that committing "My plan " shows "My plan". For the second object it should check that committing "a/b" leaves "Route" in the property, "a/b" in the field and HasError set, and that a second refused commit changes nothing further. With LiveEdit off, the trimming setter should still refill the field on commit.

@@ -1,8 +1,9 @@
 /*
  * Binds a single-line text field row to a string property found by reflection. The text is pushed
  * into the property when editing is committed and, if LiveEdit is set, on every live edit. The
- * field is refilled from the property when the row appears, or when the property ends up holding
- * something other than what was typed.
+ * field is refilled from the property when the row appears, or when a commit leaves the property
+ * holding something other than what was typed. Live edits do not refill the field, and what they
+ * wrote is taken back if the text is refused when editing is committed.
  */
 using System;
 using Android.Widget;
@@ -15,6 +16,14 @@
         public bool LiveEdit = false;
         private object classInstance;
         private string propertyName;
+
+        // A run of live edits starts with the first live push and ends when editing is committed
+        // or the row appears again. The remembered value only has a meaning during such a run.
+        private bool inLiveEdits;
+        private object valueBeforeLiveEdits;
+
+        // True while the push in progress comes from a live edit, so the text is still being typed.
+        private bool pushIsLive;
         
         public TableViewBoundTextFieldItem( string header, object classInstance, string propertyName )
             : base( header )
@@ -35,7 +44,10 @@
             } catch
             {
                 HasError = true;
+                RestoreValueBeforeLiveEdits();
             }
+            // Cleared only after the push, because refilling the field can raise a live edit.
+            inLiveEdits = false;
 
             base.OnEditingCommitted();
         }
@@ -46,12 +58,21 @@
             if ( LiveEdit )
             {
                 HasError = false;
+                pushIsLive = true;
                 try
                 {
+                    if ( !inLiveEdits )
+                    {
+                        valueBeforeLiveEdits = CurrentValue;
+                        inLiveEdits = true;
+                    }
                     PushEditorValue( Control.Text );
                 } catch
                 {
                     HasError = true;
+                } finally
+                {
+                    pushIsLive = false;
                 }
             }
         }
@@ -60,10 +81,33 @@
         {
             CurrentValue = value;
             // Reading the value back catches setters that normalize it; a setter that trims
-            // spaces, for example, makes the field show the trimmed text.
-            if ( (string)CurrentValue != Control.Text )
+            // spaces, for example, makes the field show the trimmed text. During a live edit this
+            // has to wait for the commit, or the text would change while it is being typed.
+            if ( !pushIsLive && (string)CurrentValue != Control.Text )
             {
                 NotifyBoundValueChanged();
+            }
+        }
+
+        // Undoes what live edits wrote when the committed text is refused, so that the property
+        // does not stay on a half-typed fragment. The refused text remains in the field.
+        private void RestoreValueBeforeLiveEdits()
+        {
+            if ( !inLiveEdits )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( !object.Equals( CurrentValue, valueBeforeLiveEdits ) )
+                {
+                    CurrentValue = valueBeforeLiveEdits;
+                }
+            } catch
+            {
+                // The setter refuses the earlier value too. HasError is already set, and there is
+                // nothing better to fall back to.
             }
         }
 
@@ -83,6 +127,8 @@
         {
             base.OnWillAppear();
             NotifyBoundValueChanged();
+            // The field shows the property again, so an unfinished run of live edits is over.
+            inLiveEdits = false;
         }
         
         protected virtual void NotifyBoundValueChanged()
